Stereotypes and projects are treated as strict hierarchies, but nothing guarantees that. If a stereotype ends up among its own descendants, listing its children, marking it, or looking up a parent name that does not exist never finishes and brings the process down. Loading a project's child nodes does the same when Project rows name each other as Parent. These operations should always finish. A project already above a node in the tree should not appear again below it. Results for data without loops must stay exactly as they are, including repeated entries for stereotypes shared by several parents.

Five operations here walk links by plain recursion: HasParent and HasMarkedParent go up through parents, GetAllChildren and Mark go down through stereotypes, and CreateChildNodes goes down through Project rows. None of them remembers where it has been. Each one stops only because it runs out of links, or because an upward search finds what it wants. That is fine for a true hierarchy and fails completely for a loop.

A loop among stereotypes is easy to construct, because both directions are ordinary lists of objects and a stereotype can have more than one parent. Whether the code that links stereotypes together already refuses such a configuration still has to be checked. Even if it does, I do not want the walks to rely on it, because the failure is a stack overflow, which .NET code cannot catch and which takes the whole process with it.

For projects the risk sits in the data. CreateChildNodes takes the Project rows whose Parent contains the current reference and then calls itself on each child. Its own comment says that recursion ends at nodes whose query returns no rows. Two projects that name each other as Parent never reach such a node, so the load keeps sending queries and building nodes until the stack is gone.

Take stereotype A with child B, and B with child A. Today GetAllChildren on A puts A, B, A, B and so on into the array without end. With the new code the array receives A and then B, and the walk stops when it would step back into A. Mark(true) on the same pair also recurses forever today. Afterwards it sets the flag once on each and returns.

The upward searches fail in a less obvious way. With A and B as each other's parents, HasParent("B") on A is answered today, since the match comes up before the loop closes. HasParent("X") is not, because no name ever matches and the recursion goes round for good. HasMarkedParent behaves the same when neither is marked. So with such a pair the fault shows only on the negative answer, which makes it easy to miss when trying things by hand.

The tempting solution is one visited set used everywhere, but it would be wrong for GetAllChildren. Suppose R has children P and Q, and both have S as a child. The array today gets R, P, S, Q, S. A visited set would drop the second S, and ProjectManager calls this method to fill an array that it goes on to use, so I cannot assume the repetition is harmless to lose.

For that method I therefore track only the stereotypes on the way down from the starting one. A private overload carries a HashSet, puts the current stereotype in on entry and takes it out after its children are done. S has left the set by the time Q is walked, so it is listed under both parents as before. Only a return to something still open is cut off, and that can happen only in a loop.

Mark has no such concern, because setting the same flag twice on S gives the same result as setting it once. There a plain visited set is right, and it also avoids walking shared subtrees repeatedly. I considered stopping as soon as Marked already has the requested value, which would need no set at all. It would be a mistake: a stereotype can carry the requested value while something below it does not, and that part would then be skipped.

The two upward searches ask the same question of every ancestor, so I give them a common private iterator, SelfAndParents. It yields the stereotype itself first and then its ancestors level by level, each once. The order differs from the present depth-first search, but both methods return only a boolean, so the order cannot be seen from outside. HasParent keeps its meaning of including the stereotype itself, and so does HasMarkedParent.

I make it an iterator rather than a method returning a finished list so that the early exit survives. Today HasParent compares its own name before it touches parents at all. Because the iterator yields a stereotype before looking at that stereotype's parents, a match on the first item still ends the search there. List.Contains is a linear check, which is acceptable for what is probably a small number of ancestors.

For projects, identity has to come from the reference and not from the object, since every row produces a new ProjectNode even when it describes a project already in the tree. Before building a child I compare the row's reference with this node and with everything above it through parent. If it is there, the row is passed over. With P1 and P2 naming each other as Parent, loading from P1 gives P1 with the single child P2: the second query returns P1, which is skipped, and nothing further is asked.

I check only the chain upward and not the whole tree, for the same reason as with GetAllChildren. The query uses CONTAINS, so Parent can probably hold more than one reference, and a project may legitimately appear under two branches. Such a project is still loaded in both places. A project naming itself as Parent is also covered, because the check starts at the node whose rows are being read.

I leave a looping row out silently instead of throwing. An exception would make the entire tree unavailable because of one bad Parent value, whereas skipping gives a finite tree in which each project on the loop still appears once below the starting one. The public signatures stay as they are, so calls such as ret.CreateChildNodes(cntx) and stereotype.GetAllChildren(allArray) need no attention. The comments do need it, because the one on CreateChildNodes names only the empty query as the end of the recursion.

Tests should pin down the loops and the unchanged results alike. For stereotypes I would link A and B both ways, then expect exactly A and B from GetAllChildren, false from HasParent("X"), and a return from Mark with both flags set. The shared case with R, P, Q and S should still give five entries in the present order. For projects, a context that returns P2 for P1 and P1 for P2 should yield one child and no grandchildren, and a project under two separate branches should appear in both.

@@ -6,8 +6,12 @@
  * again only as a StereotypeRef, so flags left set by an earlier write change the output.
  * ProjectNode trees are filled by one query per node, and their date and mandate methods walk
  * parent and child links recursively.
+ * Neither the stereotype links nor the Parent values in the database are guaranteed to be free of
+ * loops, so the stereotype walks and the loading of child nodes stop where a path would return to
+ * an item it has already passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using QuanoLix;
@@ -435,29 +439,60 @@
 
         #region Methods
         /// <summary>
-        /// Returns true when this stereotype itself has the name, then searches every ancestor
-        /// recursively through Parents. Example: for C whose parent is B whose parent is A,
-        /// HasParent is true for A, B and C alike.
+        /// Returns true when this stereotype itself or any ancestor reached through Parents has
+        /// the name. Example: for C whose parent is B whose parent is A, HasParent is true for A,
+        /// B and C alike.
         /// </summary>
         public bool HasParent(String aStereotype)
         {
-            if (name == aStereotype)
-                return true;
-            foreach (ProjectStereotype st in parents)
-                if (st.HasParent(aStereotype))
+            foreach (ProjectStereotype st in SelfAndParents())
+                if (st.name == aStereotype)
                     return true;
             return false;
         }
 
         /// <summary>
         /// Pre-order: adds this stereotype, then each child subtree in list order; the supplied
-        /// array is not cleared first.
+        /// array is not cleared first. A stereotype shared by several parents is added once for
+        /// each path leading to it, but a path ends where it would return to itself.
         /// </summary>
         public void GetAllChildren(ProjectStereotypeArray array)
         {
+            GetAllChildren(array, new HashSet<ProjectStereotype>());
+        }
+
+        /// <summary>
+        /// The path holds only the stereotypes between the starting one and this one. Each leaves
+        /// it again when its subtree is done, so siblings can still list the same child.
+        /// </summary>
+        private void GetAllChildren(ProjectStereotypeArray array, HashSet<ProjectStereotype> path)
+        {
+            if (!path.Add(this))
+                return;
             array.Add(this);
             foreach (ProjectStereotype st in stereotypes)
-                st.GetAllChildren(array);
+                st.GetAllChildren(array, path);
+            path.Remove(this);
+        }
+
+        /// <summary>
+        /// Yields this stereotype, then its ancestors level by level, each of them once however
+        /// many parent paths lead to it. The parents of a stereotype are looked up only after it
+        /// has been yielded, so a caller that stops early walks no further up.
+        /// </summary>
+        private IEnumerable<ProjectStereotype> SelfAndParents()
+        {
+            List<ProjectStereotype> found = new List<ProjectStereotype>();
+            found.Add(this);
+            for (int i = 0; i < found.Count; i++)
+            {
+                yield return found[i];
+                foreach (ProjectStereotype st in found[i].parents)
+                {
+                    if (!found.Contains(st))
+                        found.Add(st);
+                }
+            }
         }
 
         /// <summary>
@@ -465,10 +500,8 @@
         /// </summary>
         public bool HasMarkedParent()
         {
-            if (this.Marked)
-                return this.Marked;
-            foreach (ProjectStereotype st in parents)
-                if (st.HasMarkedParent())
+            foreach (ProjectStereotype st in SelfAndParents())
+                if (st.Marked)
                     return true;
             return false;
         }
@@ -479,9 +512,20 @@
         /// </summary>
         public void Mark(bool bMark)
         {
+            Mark(bMark, new HashSet<ProjectStereotype>());
+        }
+
+        /// <summary>
+        /// Visits each stereotype once. The flag itself cannot tell whether a stereotype was
+        /// visited, because it may have had the requested value before the walk began.
+        /// </summary>
+        private void Mark(bool bMark, HashSet<ProjectStereotype> visited)
+        {
+            if (!visited.Add(this))
+                return;
             this.Marked = bMark;
             foreach (ProjectStereotype st in stereotypes)
-                st.Mark(bMark);
+                st.Mark(bMark, visited);
         }
         #endregion Methods
     }
@@ -816,9 +860,25 @@
         }
 
         /// <summary>
+        /// True when this node or any node above it stands for the given project. References are
+        /// compared, since each loaded row gets a node object of its own.
+        /// </summary>
+        private bool IsSelfOrParent(AlfaReference aRef)
+        {
+            for (ProjectNode node = this; node != null; node = node.parent)
+            {
+                if (aRef.Equals(node.reference))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces this node's children with the Project rows whose Parent contains this node's
         /// reference, then calls itself on each child, so the whole subtree below is loaded with
-        /// one query per node. Recursion ends at nodes whose query returns no rows.
+        /// one query per node. Rows for a project that is this node or already above it are left
+        /// out, so recursion ends even when projects name each other as Parent. A project with
+        /// parents in separate branches is still loaded under each of them.
         /// </summary>
         public void CreateChildNodes(IAlfaContext aCntx)
         {
@@ -830,6 +890,9 @@
             children.Clear();
             for (int i = 0; i < set.Count; i++)
             {
+                // Following such a row would load the same projects again without end.
+                if (IsSelfOrParent(set[i].Reference))
+                    continue;
                 ProjectNode childNode = new ProjectNode(set[i].Reference, set.GetString(i, "Name"), set.GetString(i, "Stereotype", false));
                 childNode.start = set.GetDate(i, "StartDate");
                 childNode.end = set.GetDate(i, "EndDate");
